The touch dispatcher tests stop checking too early. One would still pass if the dispatcher stayed dead after being re-enabled, and the other if a removed observer still heard moves or were offered later touches. Both should pin down what happens next: a re-enabled dispatcher delivers fresh touches again, and a removed observer stays silent for good. Otherwise those regressions slip through unnoticed.

Both cases end on an expectation that silence can satisfy. In the first, the dispatcher is disabled, finger 1 taps, the dispatcher is enabled again, and finger 0 reports an end. The log must then read "observer began", "observer cancelled". Nothing after re-enabling is expected to add an entry, so a dispatcher that never wakes up gives exactly that log. The removal case has a similar hole: after Remove it sends only an end for the touch in flight, with no move and no later touch.

For the disabled case I keep the present expectation where it is, because it still proves that the cancelled touch is not reported as ended. After it I clear the log and put finger 0 down and up again. With a working dispatcher the log becomes "observer began", "observer ended True". With one that stays dead it is empty and the comparison fails, while today's lines pass for both. Reusing finger 0 instead of picking a new one is deliberate: it also catches a dispatcher that keeps the cancelled touch around and refuses the same finger later. The comment about the cancelled touch moves down beside the late end it describes, since finger 0 now has a second life in the same case.

For the removal case I move the finger from the origin to (3, 4) after Remove and end it there. That is 3 by 4 pixels, so the kept observer should log "kept moved 5" before "kept ended True". If the dispatcher still forwarded moves to the removed observer, a "removed moved 5" entry would break the comparison; the present lines never send a move, so they cannot notice. Then a second touch begins and ends, and only "kept began" and "kept ended True" may appear. A dispatcher that forgets the observer for the current touch but leaves it registered would add "removed began" at that point, and today it passes.

I considered folding everything into one longer expected array per case, but the two stages answer different questions. Checking each stage and clearing the log between them shows at once whether the touch in flight or the later touch went wrong. Separate test methods would have to repeat the whole setup to reach the same state, and the state left behind is precisely what matters here.

The existing expectations survive: the disabled case keeps its array whole, and the removal case only gains the move entry between entries it already had. Only test code changes. The dispatcher probably satisfies the stricter checks already, but that has to be confirmed by running them; a failure would point at a real fault in re-enabling or removal, not at a reason to relax the cases.

@@ -74,14 +74,24 @@
             EngineLoop.Step();
 
             TouchDispatcher.Instance.enabled = false;
-            // The tap made while disabled reaches nobody; touch 0, already cancelled, is not
-            // reported as ended after re-enabling.
+            // The tap made while disabled reaches nobody.
             EngineLoop.Tap(Vector2.zero, 1);
             TouchDispatcher.Instance.enabled = true;
+            // Touch 0, already cancelled, is not reported as ended after re-enabling.
             EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Ended);
             EngineLoop.Step();
 
             Assert.Equal(new[] { "observer began", "observer cancelled" }, m_Log);
+
+            // A fresh touch of the same finger is dispatched again, so the silence above does not
+            // come from a dispatcher that stayed disabled.
+            m_Log.Clear();
+            EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Began);
+            EngineLoop.Step();
+            EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Ended);
+            EngineLoop.Step();
+
+            Assert.Equal(new[] { "observer began", "observer ended True" }, m_Log);
         }
 
         [Fact]
@@ -93,12 +103,24 @@
             EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Began);
             EngineLoop.Step();
 
-            // After removal only the kept observer hears the end of a touch that both had claimed.
+            // After removal only the kept observer hears the rest of a touch that both had claimed.
             TouchDispatcher.Instance.Remove(observer);
+            EngineLoop.SetTouch(0, new Vector2(3f, 4f), UnityEngine.TouchPhase.Moved);
+            EngineLoop.Step();
+            EngineLoop.SetTouch(0, new Vector2(3f, 4f), UnityEngine.TouchPhase.Ended);
+            EngineLoop.Step();
+
+            Assert.Equal(new[] { "removed began", "kept began", "kept moved 5", "kept ended True" }, m_Log);
+
+            // The next touch is not offered to the removed observer either, though it would have
+            // come first.
+            m_Log.Clear();
+            EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Began);
+            EngineLoop.Step();
             EngineLoop.SetTouch(0, Vector2.zero, UnityEngine.TouchPhase.Ended);
             EngineLoop.Step();
 
-            Assert.Equal(new[] { "removed began", "kept began", "kept ended True" }, m_Log);
+            Assert.Equal(new[] { "kept began", "kept ended True" }, m_Log);
         }
     }
 }
